When a fade is started while another is still running, the black quad jumps to the far end of the range before it moves. A fade-in that cuts off a half-finished fade-out flashes fully transparent first, and the reverse case flashes fully black. Add an opt-in setting on the fade component that makes an interrupting fade carry on from the opacity on screen, at the usual speed, so it takes proportionally less time. It should be off by default, and fades that do not interrupt anything should behave as they do now.

Work begins by calling StopAllCoroutines, so a fade that is still running ends at whatever level it had reached. The switch on m_fadeType then puts a fixed texture on the material: index 0 for FADE_IN and index 255 for FADE_OUT. Nothing looks at what the quad was showing a moment earlier. When the previous fade had finished this hardly matters, but when it was cut short the screen visibly snaps.

An example makes it concrete. With m_time at 1, step_time is 1/256 of a second, so the fade-out drops about 256 levels per second. Half a second in, it shows roughly level 127, which is an alpha of about 0.5. If FadeIn is called then, the present lines assign m_textures[0], the scene appears with no darkening at all, and the quad climbs from 0 to opaque over a full second. The player sees half-dark, then clear, then dark.

The opposite order is worse to look at. Suppose a fade-in has reached level 64 and a fade-out takes over. Today the quad goes straight to m_textures[255], a solid black flash from an alpha of about 0.25, and then takes the whole second to clear. With the setting on, it stays at 64 and clears from there in just over a quarter of a second.

The starting levels sit in two places: the texture chosen in the switch, and the initial value of i in each coroutine. Both have to agree, or the quad would hold one level until the first loop step and then jump to another. So I want the switch to settle the level once, show it, and hand the same number to the coroutine as a parameter.

To know what is on screen, I need to record it. I could search m_textures for the material's current texture, but that is a roundabout way to recover an index the code had in its hand when it made the assignment. A small ShowLevel method that sets the texture and stores the index in m_level is simpler, provided every texture assignment in the switch and both coroutines goes through it. That way the record cannot drift from the picture.

The level alone is not enough, because it does not say whether a fade was cut short. If a fade-out has run to its end, the level is 0 and the renderer is disabled; a second fade-out that carried on from 0 would be over almost at once, where today it starts from black. The same goes for a first fade on a fresh component, whose stored level is simply 0. I therefore keep an m_fading flag, set when a coroutine is started and cleared when it reaches its end. Work reads the flag together with the new m_continueFade setting just after stopping the coroutines, and otherwise the usual 0 or 255 applies.

Speed is a choice worth stating. I could stretch the remaining levels over the whole of m_time, but then a fade interrupted near its start would crawl across a handful of levels for a full second. Leaving step_time alone keeps the rate constant, so a reversal at level 127 needs 129 levels to pass 255, about 0.504 seconds, and looks like the same motion turned around. The comment that puts a fade at roughly 60 frames is then only true of a full one, so its wording has to change too.

The same rule covers a fade restarted in its own direction. Calling FadeIn twice in quick succession restarts from transparent today; with the setting on, the second call simply proceeds from the level already reached. That fits the idea of continuing from the screen, and I see no reason to treat it separately. The fractional part of i is lost when the index is stored as an int, which is less than one level and cannot be seen.

The default has to be off. StartMenuManager2 calls FadeIn on a component it fetches, and may well rely on the full fade from transparent, so a changed default would alter its timing whenever it interrupts something. Scenes adds the component from code and assigns m_camera afterwards; because the new setting is read in Work and not earlier, it can be assigned the same way and still take effect.

The loop bounds can stay as they are. The stored level is always an index that was actually used, so it lies within 0 to 255. The fade-in loop enters for any start below 256 and the fade-out loop for any start from 0 upwards, so even a fade interrupted at an extreme runs at least one step and then reaches its closing lines. Those still leave the quad at level 255 after a fade-in, and at level 0 with the renderer disabled after a fade-out.

There is a short window between starting a coroutine and its first pass through the loop, since it waits for the end of the frame before entering the loop. An interruption there is also safe: ShowLevel has already run in the switch, so m_level holds the starting level and the next fade picks that up. For BLACK_ON and BLACK_OFF the flag is simply left false, because neither starts a coroutine and neither leaves anything to continue.

A test should pin down both settings. With it off, interrupting a fade-out must still put index 0 on the material immediately, and interrupting a fade-in must put index 255. With it on, the texture straight after the call must be the one shown before it, and the levels must then move only in the new direction. It should also check that a fade-out following a completed fade-out starts from 255 with the setting on, since that is the case the flag exists for.

@@ -4,6 +4,8 @@
  * acts on m_fadeType: it shows the quad opaque, hides it, or starts a coroutine. That coroutine
  * steps the index up for FADE_IN (transparent to black) or down for FADE_OUT (black to
  * transparent, then the renderer is hidden). Awake runs Work once when m_autoStart is set.
+ * A fade normally starts from its own end of the range. With m_continueFade set, a fade that cuts
+ * another one short starts from the level on screen instead, at the same speed.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +25,14 @@
 
     public Camera m_camera;
     public bool m_autoStart;
+    // When set, a fade that interrupts a running one carries on from the opacity on screen and
+    // takes only the matching share of m_time. When not set, every fade runs the full range.
+    public bool m_continueFade = false;     //中断したフェードの不透明度を引き継ぐか
+
+    // Index into m_textures of the level last put on the quad.
+    private int m_level;
+    // True from the start of a fade until it reaches its end; stays true if it is cut short.
+    private bool m_fading;
 
     void Awake()
     {
@@ -54,6 +64,10 @@
     private void Work() {
         // A fade still running would keep swapping textures over the new one.
         StopAllCoroutines();
+        // Only a fade that was cut short leaves a level to carry on from. After one that ran to
+        // its end, or when none has run, the new fade starts at its usual end of the range.
+        bool carryOn = m_continueFade && m_fading;
+        m_fading = false;
         renderer.enabled = true;
         // Offset from the camera along world z by the near clip distance plus 0.1.
         transform.position = m_camera.transform.position + new Vector3(0, 0, m_camera.nearClipPlane + 0.1f);
@@ -66,20 +80,34 @@
         switch (m_fadeType)
         {
             case FADETYPE.BLACK_ON:
-                renderer.material.mainTexture = m_textures[255];
+                ShowLevel(255);
                 break;
             case FADETYPE.BLACK_OFF:
                 renderer.enabled = false;
                 break;
             case FADETYPE.FADE_IN:
-                renderer.material.mainTexture = m_textures[0];              //フェードイン時は透明にしておく
-                StartCoroutine(StartFadeIn_sub());
+                //フェードイン時は透明にしておく(引き継ぐ場合は今の不透明度のまま)
+                ShowLevel(carryOn ? m_level : 0);
+                m_fading = true;
+                StartCoroutine(StartFadeIn_sub(m_level));
                 break;
             case FADETYPE.FADE_OUT:
-                renderer.material.mainTexture = m_textures[255];            //フェードアウト時は黒にしておく
-                StartCoroutine(StartFadeOut_sub());
+                //フェードアウト時は黒にしておく(引き継ぐ場合は今の不透明度のまま)
+                ShowLevel(carryOn ? m_level : 255);
+                m_fading = true;
+                StartCoroutine(StartFadeOut_sub(m_level));
                 break;
         }
+    }
+
+    /// <summary>
+    /// 指定した不透明度(0-255)のテクスチャを表示する
+    /// </summary>
+    private void ShowLevel(int level)
+    {
+        // Every texture swap goes through here, so m_level always matches the quad.
+        m_level = level;
+        renderer.material.mainTexture = m_textures[level];
     }
 
     public void FadeIn() {
@@ -94,33 +122,37 @@
     /// フェードイン関数
     /// コルーチンで実行したので注意 30fpsでも対応できるように処理した
     /// </summary>
-    IEnumerator StartFadeIn_sub()
+    /// <param name="startLevel">開始時の不透明度(0-255)</param>
+    IEnumerator StartFadeIn_sub(int startLevel)
     {
         float i;
         // Each level lasts m_time / 256 seconds, and i advances by the frame time over that. With
-        // m_time = 1 at 60 fps this is about 4.3 levels per frame, roughly 60 frames in all.
+        // m_time = 1 at 60 fps this is about 4.3 levels per frame, roughly 60 frames for a fade
+        // from level 0. A higher startLevel keeps the speed and takes fewer frames.
         float step_time = m_time / 256;       //不透明度:0～255の256段階なので
 
         S.Log("StartFadeIn_sub");
         yield return new WaitForEndOfFrame();
 
-        //不透明度0から順に大きくしていく
-        for (i = 0; i < 256;)
+        //開始時の不透明度から順に大きくしていく
+        for (i = startLevel; i < 256;)
         {
             yield return new WaitForEndOfFrame();
             // i was checked against 256 before the yield and does not change until after this
             // read, so the index stays within 0-255.
-            renderer.material.mainTexture = m_textures[(int)i];
+            ShowLevel((int)i);
             i += Time.deltaTime / step_time;
         }
         // Ends opaque, whichever level the last step reached.
-        renderer.material.mainTexture = m_textures[255];
+        ShowLevel(255);
+        m_fading = false;
     }
 
     /// <summary>
     /// フェードアウト関数
     /// </summary>
-    IEnumerator StartFadeOut_sub()
+    /// <param name="startLevel">開始時の不透明度(0-255)</param>
+    IEnumerator StartFadeOut_sub(int startLevel)
     {
         float i;
         float step_time = m_time / 256;       //不透明度:0～255の256段階なので
@@ -128,14 +160,15 @@
         S.Log("StartFadeOut_sub");
         yield return new WaitForEndOfFrame();
 
-        //不透明度255から順に小さくしていく
-        for (i = 255; i >= 0; )
+        //開始時の不透明度から順に小さくしていく
+        for (i = startLevel; i >= 0; )
         {
             yield return new WaitForEndOfFrame();
-            renderer.material.mainTexture = m_textures[(int)i];
+            ShowLevel((int)i);
             i -= Time.deltaTime / step_time;
         }
-        renderer.material.mainTexture = m_textures[0];
+        ShowLevel(0);
+        m_fading = false;
         // Only the fade-out disables the renderer; a finished fade-in leaves the quad showing
         // black.
         renderer.enabled = false;
